Looking up the best fitting table entry for a converter can come back empty even though the table lists a drive of exactly that power and phase. It happens when the rating in watts is not a multiple of ten, such as 375 W. Such converters should find their entry. Ratings that agree to a hundredth of a kilowatt count as equal; table powers themselves must not change.

The lookup compares two powers that do not go through the same conversion. When the table entries are built, the power of each row is divided by 1000 and rounded to two decimals. When the best entry is picked, the converter's RatedPower is only divided by 1000 and then handed to IsEqual. The two sides therefore agree only as long as the rating has no digit below ten watts. The comment at the comparison even says that table powers carry two decimals, but the other operand never gets the same treatment.

With a table row of 375 W and a converter rated 375 W, the present lines compare 0.38 with 0.375. IsEqual is there to absorb floating-point noise, so its tolerance is probably far smaller than 0.005; that still has to be checked, but on that reading the predicate fails and FirstOrDefault gives null. With both sides rounded the comparison is 0.38 against 0.38, and the entry is found if the phase matches too. For 2200 W both the present and the new lines compare 2.2 with 2.2, so the ordinary ratings behave as before.

I considered dropping the rounding on the table side instead. That would change the power values every caller of the table lookups receives, including the drive selection view model, and the existing comment says the rounding keeps grouping and matching stable. Loosening the comparison with a tolerance of my own would be a second definition of equality next to IsEqual. So I keep the rounding and make it the single conversion that both sides use, in one small private method. That way the number of decimals cannot drift apart between the table and the lookup again. The phase condition and the use of IsEqual stay as they are.

The price is that the match becomes as coarse as the table power itself. A converter rated 374 W becomes 0.37 and will now match a 370 W row of the same phase, where today 0.374 against 0.37 most likely fails. I accept that, because the entry's power no longer holds the finer digits and a difference of a few watts is below what the table entry can express. Midpoints need no special care: Math.Round sends them to the even digit by default, so 125 W becomes 0.12, but it does so identically on both sides.

The callers that validate a load or preselect a drive from a converter gain a result in cases where they get null today, and probably treat that null as an unsupported combination. A test should pin a 375 W converter against a 375 W row, check that the returned power is still 0.38, keep a 2200 W case as the plain path, and confirm that a converter with the right power but another phase still yields null.

@@ -129,11 +129,27 @@
         var infeedVoltage = BaseNetVoltage.CreateFromInfeed(infeed);
         var allEntries = GetTableEntries(mlbPart, maxAltitude, infeedVoltage.NetStandard, infeedVoltage, cancellationToken);
 
-        // RatedPower is in watts while table powers are in kW with two decimals, e.g. 2200 W
-        // matches 2.2; IsEqual is used to avoid exact floating-point comparison. The first match
-        // in power, phase, current order is returned.
-        return allEntries.SelectMany(e => e.Entries).FirstOrDefault(e => e.Power.IsEqual(frequencyConverter.RatedPower / 1000d) // Watt to kW
+        // RatedPower is in watts while table powers are in kW with two decimals, so the rating
+        // has to be rounded the same way, e.g. 375 W matches 0.38. Otherwise ratings that are not
+        // a multiple of 10 W would miss their own table row.
+        var ratedPowerInKw = ConvertToTablePower(frequencyConverter.RatedPower);
+
+        // IsEqual is used to avoid exact floating-point comparison. The first match in power,
+        // phase, current order is returned.
+        return allEntries.SelectMany(e => e.Entries).FirstOrDefault(e => e.Power.IsEqual(ratedPowerInKw)
                                                                        && e.PhaseConnection == frequencyConverter.Phases);
+    }
+
+    /// <summary>
+    /// Converts a power in watts to the resolution used by table entries (kW with two decimals).
+    /// 
+    /// Table rows and device ratings both have to be converted here, otherwise they cannot be compared.
+    /// </summary>
+    /// <param name="powerInWatts">Power in watts.</param>
+    /// <returns>Power in kW, rounded to two decimals.</returns>
+    private static double ConvertToTablePower(double powerInWatts)
+    {
+        return Math.Round(powerInWatts / 1000d, 2);
     }
 
     /// <summary>
@@ -154,9 +170,9 @@
         foreach (var property in sinamicsProperties)
         {
             var product = property.SinamicType;
-            // Table power is in watts; rounding to two decimals keeps grouping and matching
-            // stable, e.g. 1500 W gives 1.5.
-            var powerInKw = Math.Round(property.Power / 1000d, 2);
+            // Table power is in watts; the rounded kW value keeps grouping and matching stable,
+            // e.g. 1500 W gives 1.5.
+            var powerInKw = ConvertToTablePower(property.Power);
 
             switch (property.PhaseCount)
             {
